In-between columns are placed purely by distance along the wall, so on a wall with a door or window a practical column can end up standing in the middle of the opening, and someone has to find it and move it by hand. When an in-between position lands in a wall opening, put columns at both edges of that opening instead, clear of it and not overlapping other columns on that wall. Columns at wall ends and junctions stay where they are. Make this a checkbox in the options dialog, on by default, and say in the result how many positions were replaced.

The placing loop takes the distances that come back for each wall and asks only two things of each one: is it within `tol` of an end, and is that kind of placement switched on. Anything that passes becomes a point on the curve. Nothing there knows that the wall has a hole in it. The request sent out for each wall carries its length and its junction splits, so whatever computes the spacing cannot know about openings either.

The dialog's own note gives a handy example: a 7 m wall at 3000 mm becomes three gaps of 2.33 m, so the distances are about 0, 2333, 4667 and 7000 mm. Put a 900 mm door centred at 2400 mm on that wall and it occupies 1950 to 2850. The present lines accept 2333 as an ordinary in-between point, and a column goes up in the doorway.

There are three ways to react: drop the point, shift it to the nearer edge, or replace it with both edges. Dropping it leaves a gap of 4667 mm in that example, which defeats the maximum spacing the user typed. Shifting to the nearer edge still stretches the solid wall on the other side: a point moved left leaves a longer run to its right. Using both edges keeps every solid stretch no longer than it was, because each edge lies closer to its neighbour than the original point did. It is also where masonry around an opening wants stiffening, so that is the one I choose.

I also consider feeding the opening edges into the splits that go out with the request. That looks cheap, but splits appear to mean places where a column is wanted, so every door would gain two columns even when no position falls in it, and a wide opening could still receive evenly spaced points inside it. It would also bend the meaning of a value the server already receives. Working on the answer leaves the request exactly as it is.

The edge position has to allow for the column itself. A column centred on the door edge would stick half its width into the opening. So I read the bounding box of the chosen type and take its larger extent along its own X axis, which should be the axis turned along the wall when the column is placed. Each opening is widened by that half width on both sides. With a 150 mm column the door above becomes 1875 to 2925, and the new distances are 0, 1875, 2925, 4667 and 7000. The columns sit flush against the opening and none stands in it.

If the box cannot be read, the half width falls back to zero and a line goes into the log. The columns then centre on the opening edge, which is imperfect but still better than the middle of the door, and the user is told to look.

Openings come from the wall's `FindInserts`, asking for rectangular openings and embedded walls as well as family instances. An embedded storefront is as much a hole for this purpose as a door. For a door or window I project the insertion point onto the wall line and spread the width around it, taking the largest of the rough width and the nominal width, on the instance or on its type. I avoid the world bounding box of the insert because on a wall at an angle it is wider than the real opening. This does assume that the family's origin is at the middle of its width, which is the usual way such families are built.

For a rectangular opening the two boundary corners are projected, and for an embedded wall the two ends of its curve. An insert whose extent cannot be determined is reported and then ignored; guessing a width would move columns for no visible reason. Height plays no part: a practical column runs up the wall, so a window with a high sill is crossed just as a door is.

Openings can stand close together. After widening, two ranges that overlap mean that the pier between them is narrower than one column, so I merge them and the edges become the outer edges of the pair. Without the merge, the right edge of a door could lie inside the window beside it. Where the pier holds one column but not two, the second edge falls within a column width of the first and is skipped, leaving a single column in the pier.

Ends and junctions need separate treatment. A wall that meets this one right beside a door has its junction at its own centre line, which can lie within half a column of the opening. If I moved that point, the other wall would probably still place its own end column at the junction, and two columns would overlap. So any distance within `tol` of an end, or of one of the wall's splits, stays put. That means the splits have to be kept next to the curve and length of each wall, as one more parallel list, and the comment that counts those lists has to follow.

The new edge positions are added only after all the points that stay. Each is skipped when it is closer than one column width to a point already accepted, so an edge next to a junction or a regular column does not produce two overlapping columns. It is also skipped when it is no more than half a column from the end of the wall, since the column would then reach past it. The same check handles two positions landing in one wide opening: both ask for the same two edges, and each edge is accepted once.

An opening that no position falls into changes nothing, and the method hands back the original list untouched, in its original order. That limits the difference to walls where a column really would stand in an opening. The points per wall shown in the table are counted from the final list, so the example wall reports five instead of four, and the summary adds a sentence only when something was replaced.

The behaviour is on by default because a column in a doorway is hardly ever intended, but the checkbox is there for whoever wants plain spacing. I read its answer with a `ContainsKey` check, so a set of answers without that key simply keeps plain spacing instead of failing. It has no effect when in-between placement is off, since only end points remain then. The command and its `TANDA` marker are used by the model tests, and neither changes its name or meaning.

A test should pin down the 7 m wall with the 900 mm door: columns at about 1875 and 2925 mm and none at 2333 with the box ticked, and one at 2333 with it cleared. Further cases worth having are a door that no position touches, a junction close beside a door whose column must not move, a door and a window separated by less than a column width, and an opening so near the wall end that only one edge can take a column.

@@ -4,7 +4,9 @@
  * long as Ui.Repeat is true after a pass. Run asks for the options, then filters the walls. Inside
  * one transaction it can delete the marked columns from an earlier run, and it measures where
  * other walls meet each wall. It sends the wall lengths and meeting points to Akun.Hitung to get
- * distances along each wall, and sends the resulting points back to pick one per coincident group.
+ * distances along each wall. An in-between distance that lands in a door, window or other opening
+ * is replaced by the two edges of that opening. The resulting points are sent back to pick one per
+ * coincident group.
  * Each column it places gets TANDA written into Comments, so a later run can find it again.
  */
 using System;
@@ -155,6 +157,7 @@
             fields.Add(Field.Text("jarak", "Jarak antar kolom paling jauh (mm)", "3000"));
             fields.Add(Field.Check("sudut", "Pasang di tiap pertemuan dan ujung dinding", true));
             fields.Add(Field.Check("antara", "Pasang lagi di antaranya menurut jarak di atas", true));
+            fields.Add(Field.Check("bukaan", "Hindari bukaan pintu dan jendela", true));
             // This field exists only when something is selected, which is why the line that reads
             // it first checks ContainsKey.
             if (aw.Count > 0) fields.Add(Field.Check("pilih", "Hanya dinding yang sedang terpilih di layar", true));
@@ -163,6 +166,8 @@
                 + "Tinggi dan level tiap kolom mengikuti dinding tempatnya berdiri. MENGUBAH MODEL."));
             fields.Add(Field.Note("Jaraknya dibagi RATA di tiap penggal, bukan dipasang tiap kelipatan lalu "
                 + "menyisakan potongan pendek di ujung - dinding 7 m jadi tiga sela 2,33 m, bukan 3 + 3 + 1."));
+            fields.Add(Field.Note("Kalau kolom antara jatuh di bukaan pintu atau jendela, gantinya dipasang di kedua "
+                + "tepi bukaan itu. Kolom di ujung dan pertemuan dinding tidak digeser."));
             fields.Add(Field.Note("Curtain wall dilewati: rangkanya sudah jadi strukturnya sendiri, jadi kolom "
                 + "praktis di situ tidak ada gunanya."));
             fields.Add(Field.Note("Menimpa hanya mengenai kolom yang dipasang fitur ini - dikenali dari tulisan "
@@ -192,6 +197,9 @@
 
             bool hanyaTerpilih = opt.ContainsKey("pilih") && opt["pilih"] == "1";
             bool timpa = (opt["timpa"] == "1");
+            // Only in-between points are ever moved, so this means nothing when they are switched
+            // off. Answers without the key keep the plain spacing.
+            bool hindar = tempatAntara && opt.ContainsKey("bukaan") && opt["bukaan"] == "1";
 
             Level pilihLevel = (opt["level"] == SEMUA_LEVEL) ? null
                 : lvs.FirstOrDefault(delegate (Level lv) { return SafeName(lv) == opt["level"]; });
@@ -213,7 +221,7 @@
             double tol = KolomName.TOL_MM / Util.FT_TO_MM;
             List<string[]> rekap = new List<string[]>();
             // These counters feed only the summary line under the table.
-            int dipasang = 0, ditimpa = 0, ditolak = 0;
+            int dipasang = 0, ditimpa = 0, ditolak = 0, digeser = 0;
 
             // Everything between Start and Commit is one undo step. A rollback also restores any
             // columns that Sapu deleted.
@@ -237,18 +245,23 @@
                     // columns that Pasang rejects.
                     try { if (!sym.IsActive) { sym.Activate(); doc.Regenerate(); } } catch { }
 
+                    // Half the column's size along the wall, in feet. It keeps a column at the
+                    // edge of an opening from sticking into that opening.
+                    double setengah = hindar ? Setengah(sym, log) : 0;
+
                     // -------------------------------------------------- perhitungan di server
                     List<double[]> ptXy = new List<double[]>();
                     List<Wall> ptDinding = new List<Wall>();
                     List<Autodesk.Revit.DB.XYZ> ptDir = new List<Autodesk.Revit.DB.XYZ>();
 
                     Kemajuan.Tahap("Menghitung titik kolom di tiap dinding", 0.05, 0.40);
-                    // These four lists are parallel too. They keep only walls with a readable
+                    // These five lists are parallel too. They keep only walls with a readable
                     // curve and a positive length, so answer i belongs to sDinding[i].
                     List<Dictionary<string, object>> sedia = new List<Dictionary<string, object>>();
                     List<Wall> sDinding = new List<Wall>();
                     List<Curve> sKurv = new List<Curve>();
                     List<double> sPanjang = new List<double>();
+                    List<double[]> sPecah = new List<double[]>();
                     int urut = 0;
                     foreach (Wall w in dinding)
                     {
@@ -268,7 +281,7 @@
                         sedia.Add(new Dictionary<string, object> {
                             { "panjang", panjangF }, { "pecah", pecah }
                         });
-                        sDinding.Add(w); sKurv.Add(cv); sPanjang.Add(panjangF);
+                        sDinding.Add(w); sKurv.Add(cv); sPanjang.Add(panjangF); sPecah.Add(pecah);
                     }
 
                     // All lengths are in feet. "maks" is 0 when in-between placement is off.
@@ -289,14 +302,23 @@
                         // Each answer is a list of distances along the wall, in feet.
                         if (jar == null || jar.Any(delegate (object v) { return !(v is double); })) throw JawabanKolom();
 
-                        int dpt = 0;
-                        foreach (double jf1 in jar)
+                        List<double> pakai = new List<double>();
+                        foreach (double jf0 in jar)
                         {
                             // A distance within tol of either end counts as an end point. Example:
                             // on a 20 ft wall, 0 and 20 are ends and 6.5 is an in-between point.
-                            bool iniSudut = (jf1 <= tol || jf1 >= panjangF - tol);
+                            bool iniSudut = (jf0 <= tol || jf0 >= panjangF - tol);
                             if (iniSudut && !tempatSudut) continue;
                             if (!iniSudut && !tempatAntara) continue;
+                            pakai.Add(jf0);
+                        }
+                        if (hindar)
+                            pakai = Geser(pakai, sPecah[i], Bukaan(doc, w, cv, setengah, log),
+                                panjangF, setengah, tol, ref digeser);
+
+                        int dpt = 0;
+                        foreach (double jf1 in pakai)
+                        {
                             // The distance becomes a fraction of the length for the normalized
                             // Evaluate, for example 6.5 / 20 = 0.325. Clamping to 0–1 keeps
                             // rounding just past an end from throwing.
@@ -385,6 +407,8 @@
             // The wall count includes walls that received no points.
             hasil.Add(Lang.F("{0} kolom praktis dipasang di {1} dinding.", dipasang, dinding.Count));
             if (ditimpa > 0) hasil.Add(Lang.F("{0} kolom jalan sebelumnya ditimpa.", ditimpa));
+            // This counts the points that fell in an opening, not the columns that replaced them.
+            if (digeser > 0) hasil.Add(Lang.F("{0} titik di bukaan dinding diganti ke tepi bukaannya.", digeser));
             // A point is rejected when Pasang returned false: either no base level was found or
             // Revit failed to create the instance.
             if (ditolak > 0) hasil.Add(Lang.F("{0} titik ditolak Revit.", ditolak));
@@ -692,6 +716,149 @@
             return hasil.ToArray();
         }
 
+        // ---------------------------------------------------------------- bukaan
+
+        /// <summary>
+        /// Half the column's size along the wall, in feet. The column's own X axis is turned along
+        /// the wall, so the larger X extent of the type's box is used. An unreadable box gives 0.
+        /// </summary>
+        private static double Setengah(FamilySymbol sym, List<string> log)
+        {
+            try
+            {
+                BoundingBoxXYZ bb = sym.get_BoundingBox(null);
+                if (bb != null) return Math.Max(Math.Abs(bb.Min.X), Math.Abs(bb.Max.X));
+            }
+            catch { }
+            log.Add("[PERIKSA] Lebar tipe kolom tidak terbaca, jadi kolom di tepi bukaan berpusat tepat di garis tepinya.");
+            return 0;
+        }
+
+        /// <summary>
+        /// The stretches of w where a column centre would put the column in an opening, as sorted
+        /// {from, to} distances in feet. Each opening is widened by half a column on both sides,
+        /// and stretches that then overlap are merged because no column fits between them.
+        /// </summary>
+        private static List<double[]> Bukaan(Document doc, Wall w, Curve cv, double setengah, List<string> log)
+        {
+            List<double[]> mentah = new List<double[]>();
+            try
+            {
+                // Rectangular openings and embedded walls count as well as doors and windows.
+                foreach (ElementId id in w.FindInserts(true, false, true, true))
+                {
+                    double[] r = Rentang(doc.GetElement(id), cv);
+                    if (r == null)
+                    {
+                        log.Add("[PERIKSA] Satu bukaan di dinding '" + Label(w) + "' tidak terbaca lebarnya, jadi tidak dihindari.");
+                        continue;
+                    }
+                    mentah.Add(new double[] { r[0] - setengah, r[1] + setengah });
+                }
+            }
+            catch (Exception e)
+            {
+                log.Add("[PERIKSA] Bukaan di dinding '" + Label(w) + "' tidak terbaca lengkap: " + e.Message);
+            }
+
+            mentah.Sort(delegate (double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+            List<double[]> hasil = new List<double[]>();
+            foreach (double[] r in mentah)
+            {
+                double[] akhir = hasil.Count > 0 ? hasil[hasil.Count - 1] : null;
+                if (akhir != null && r[0] < akhir[1]) akhir[1] = Math.Max(akhir[1], r[1]);
+                else hasil.Add(r);
+            }
+            return hasil;
+        }
+
+        /// <summary>
+        /// The extent of one insert along the wall curve, in feet, or null when it cannot be read.
+        /// </summary>
+        private static double[] Rentang(Element ins, Curve cv)
+        {
+            try
+            {
+                XYZ a = null, b = null;
+                double tambah = 0;
+                if (ins is Opening)
+                {
+                    Opening op = (Opening)ins;
+                    if (!op.IsRectBoundary) return null;
+                    a = op.BoundaryRect[0];
+                    b = op.BoundaryRect[1];
+                }
+                else if (ins is Wall)
+                {
+                    Curve cs = Kurva((Wall)ins);
+                    if (cs == null) return null;
+                    a = cs.GetEndPoint(0);
+                    b = cs.GetEndPoint(1);
+                }
+                else if (ins is FamilyInstance)
+                {
+                    FamilyInstance fi = (FamilyInstance)ins;
+                    LocationPoint lp = fi.Location as LocationPoint;
+                    if (lp == null) return null;
+                    // The width can sit on the instance or on its type, so the largest one wins.
+                    double lebar = 0;
+                    foreach (BuiltInParameter q in new BuiltInParameter[] { BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM,
+                             BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH })
+                        lebar = Math.Max(lebar, Math.Max(Angka(fi, q), Angka(fi.Symbol, q)));
+                    if (lebar <= 0) return null;
+                    a = b = lp.Point;
+                    tambah = lebar / 2;
+                }
+                else return null;
+
+                // Both points are brought to the height of the curve before projecting.
+                double z = cv.GetEndPoint(0).Z;
+                IntersectionResult ia = cv.Project(new XYZ(a.X, a.Y, z));
+                IntersectionResult ib = cv.Project(new XYZ(b.X, b.Y, z));
+                if (ia == null || ib == null) return null;
+                double ja = cv.ComputeNormalizedParameter(ia.Parameter) * cv.Length;
+                double jb = cv.ComputeNormalizedParameter(ib.Parameter) * cv.Length;
+                return new double[] { Math.Min(ja, jb) - tambah, Math.Max(ja, jb) + tambah };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Replaces every in-between point that falls in an opening by the two edges of that
+        /// opening. Wall ends and junctions stay. An edge is left out when the column would reach
+        /// the wall end or overlap a column that is already in the list.
+        /// </summary>
+        private static List<double> Geser(List<double> titik, double[] pertemuan, List<double[]> bukaan,
+                                          double panjang, double setengah, double tol, ref int digeser)
+        {
+            List<double> hasil = new List<double>();
+            List<double> tepi = new List<double>();
+            foreach (double t in titik)
+            {
+                bool tetap = t <= tol || t >= panjang - tol
+                    || pertemuan.Any(delegate (double s) { return Math.Abs(s - t) <= tol; });
+                double[] kena = tetap ? null
+                    : bukaan.FirstOrDefault(delegate (double[] b) { return t > b[0] && t < b[1]; });
+                if (kena == null) { hasil.Add(t); continue; }
+                digeser++;
+                tepi.Add(kena[0]);
+                tepi.Add(kena[1]);
+            }
+            if (tepi.Count == 0) return titik;
+
+            // The edges come last, so they give way to the points that stay.
+            double batas = Math.Max(tol, setengah);
+            double rapat = Math.Max(tol, 2 * setengah);
+            foreach (double c in tepi)
+            {
+                if (c <= batas || c >= panjang - batas) continue;
+                if (hasil.Any(delegate (double h) { return Math.Abs(h - c) < rapat; })) continue;
+                hasil.Add(c);
+            }
+            hasil.Sort();
+            return hasil;
+        }
+
         // ------------------------------------------------------- pembedaan & sapu
 
         // With walls given, only marked columns standing on those walls are deleted.
